The long-path wrappers can only work on one directory at a time. Creating a directory whose parent does not exist yet fails with a DirectoryNotFoundException, and removing a directory that still has contents fails with an IOException. So every caller that has to create or delete a nested folder deeper than MAX_PATH has to write its own long-path walk. We want long-path helpers that create a directory with all its missing parents and remove a directory with everything inside it. They should report errors the same way the existing wrappers do, and removal must not follow links out of the tree.

Today the directory side of this class is two thin pairs. CreateDirectoryW calls Win32.CreateDirectoryW and turns a false return into an exception through ThrowExceptionForLastError. RemoveDirectoryW does the same with Win32.RemoveDirectoryW. The _Long variants only run the path through EscapeLongPath first. Both native calls work on a single path component.

For "C:\data\logs", when "C:\data" does not exist, CreateDirectoryW_Long passes "\\?\C:\data\logs" to the native call. That fails with ERROR_PATH_NOT_FOUND, which ThrowExceptionForWin32Error maps to DirectoryNotFoundException. For a directory that still holds a file, RemoveDirectoryW_Long fails with ERROR_DIR_NOT_EMPTY, which the same switch maps to IOException. Neither failure is a bug in the wrappers. But the class offers nothing above them, so a long path tree can only be built or torn down by hand. The standard .NET directory helpers are not a substitute, because avoiding their MAX_PATH limit is the reason this class exists.

I want two public entry points next to the existing pairs. CreateDirectoryTreeW_Long takes a standard drive or UNC path and security attributes, like CreateDirectoryW_Long. It returns true if it created at least one directory and false if the whole path already existed. RemoveDirectoryTreeW_Long takes a directory path and returns true. That matches the documented convention that the remove wrappers return true and throw on failure. The existing wrappers keep their exact behaviour; nothing about them changes.

For creation I escape the path once and walk its components left to right. To do that I need to know where the root ends, because the drive or the server and share must never be created. A small private helper, GetLongPathRootLength, returns the index of the separator that closes the root. For the UNC form it skips past LONG_UNC_PATH_PREFIX and then past two more separators, one after the server and one after the share. For the plain form it takes the first separator after LONG_PATH_PREFIX, which for "\\?\C:\..." is the one after the drive letter and colon. If there is nothing beyond the root, it returns the string length. The helper is only ever given EscapeLongPath output, so one of the two prefixes is always there.

The walk keeps a position that always sits on a separator or at the end of the string. On each pass it finds the next separator from position + 1, or uses the end of the string if there is none. It acts only when that leaves a non-empty component. A trailing backslash, or a doubled one, therefore just advances the position and creates nothing. For "C:\data\logs" the escaped string is "\\?\C:\data\logs" with 16 characters, and the root ends at index 6. The walk first creates "\\?\C:\data" up to the separator at index 11. It then creates the full path up to index 16 and returns true. Calling it again finds both directories in place and returns false. For "C:\" the root ends at 6, and the only candidate component is empty, so it returns false and touches nothing.

Each component goes through CreateDirectoryIfMissing. That helper first checks whether the path already exists as a directory. If not, it calls Win32.CreateDirectoryW directly rather than through the throwing wrapper, because one failure code is not an error here. When the call fails with ERROR_ALREADY_EXISTS, another process may have created the directory between the check and the call, and a second directory check decides the outcome. If the name belongs to a file, that check fails and the code is rethrown, so the caller gets the same IOException that CreateDirectoryW_Long gives for an existing name. I read the last error before the second check. Otherwise the attribute query would overwrite it, which is the same rule ThrowExceptionForLastError depends on.

The directory check, IsExistingDirectory, calls Win32.GetFileAttributesW. Any INVALID_FILE_ATTRIBUTES result counts as "not a directory", and the create call that follows reports the real error. I test the directory bit through a private uint constant, FILE_ATTRIBUTE_DIRECTORY. I cast the attributes value to uint instead of relying on member names in the attributes enumeration, the same way the class already keeps raw error codes as private constants.

For removal the public method escapes the path and trims trailing separators, so entry names can be joined with a single backslash. It then hands the path to a recursive helper, RemoveDirectoryTreeEntry, with a flag saying the top-level entry must be a directory. The helper reads attributes through the throwing GetFileAttributesW wrapper, so a missing path fails with the same exceptions GetFileAttributesW_Long gives. If the top-level path is a file, I throw the ERROR_DIRECTORY code. That is the code the native RemoveDirectoryW returns for a file, and it falls to the default branch and surfaces as Win32Exception, just like RemoveDirectoryW_Long.

Inside the tree, a read-only entry would make DeleteFileW fail with an access error. So when the read-only bit is set, I first write the attributes back with only that bit cleared. Files are then deleted with DeleteFileW. Directories are enumerated with the existing FindFirstFileW_Wrapper inside a using block; the explicit IDisposable implementation is enough for that. The loop skips IsDots entries, recurses into everything else, and ends when FindNextFileW returns false. After the loop the directory is removed with RemoveDirectoryW. Because of the using block, an exception halfway through still closes the find handle. The wrapper closes the handle itself at the end of enumeration, so the later dispose finds nothing to close.

The one case I treat specially is a directory that carries the reparse point bit: junctions and directory symbolic links. Descending into one would delete the contents of the target, which may lie outside the tree entirely. So for such an entry I skip the enumeration and only call RemoveDirectoryW, which removes the link itself. A file symbolic link has no directory bit and goes to DeleteFileW, which likewise deletes the link and not the target. The same rule applies to the top-level path: if the caller passes a junction, only the junction goes.

I considered a different approach that the code itself suggests. CreateDirectoryTreeW_Long could call the existing throwing CreateDirectoryW and catch IOException for already-existing components. But IOException also covers a sharing violation and a non-empty directory, so the catch would have to dig into the inner Win32Exception. Checking the native return directly is simpler and cannot hide other failures. For the same reason the tree helpers work on already escaped paths internally and call the non-_Long wrappers. Escaping twice would produce "\\?\UNC\?\..." and break every call.

Alongside the new methods I add ERROR_DIRECTORY (0x10B) to the error constants. I add the three attribute constants, read-only 0x1, directory 0x10 and reparse point 0x400, in the same region. I extend the region's summary and the file header, which both list what the constants and wrappers are used for, so they stay true. EscapeLongPath, UnescapeLongPath and ThrowExceptionForWin32Error are reused unchanged.

Tests should pin down several behaviours. Tree creation of a path two levels below an existing temp directory returns true and leaves both levels on disk, and a second call returns false. A component that exists as a file raises IOException. A path ending in a backslash behaves like the same path without it. Removal of a tree holding a read-only file and a nested empty directory leaves nothing behind. Removing a file path raises a Win32Exception with NativeErrorCode 267. A missing directory raises the same exception type as GetFileAttributesW_Long. If the test environment allows creating a junction, removing a tree that contains one must leave the target's contents in place.

@@ -7,6 +7,8 @@
  * FindFirstFileW_Wrapper keeps one find handle open across FindFirstFileW and FindNextFileW calls
  * and closes it when enumeration ends, on FindClose, or on disposal. Handles returned by the mutex
  * and file helpers belong to the caller, who releases them with CloseHandle.
+ * CreateDirectoryTreeW_Long and RemoveDirectoryTreeW_Long create or delete a whole directory
+ * tree in the same long-path form, one path component or directory entry at a time.
  */
 using System;
 using System.ComponentModel;
@@ -259,6 +261,46 @@
             CreateDirectoryW(long_directory, lpSecurityAttributes);
         }
 
+        /// <summary>
+        /// Creates the given directory together with every missing parent below the drive or
+        /// UNC share root, using long path notation for each step. Components that already exist
+        /// as directories are left alone, so calling this for an existing directory does nothing.
+        /// </summary>
+        /// <param name="newDirectory">the standard win32 drive or UNC path of the directory</param>
+        /// <param name="lpSecurityAttributes">security attributes applied to each directory that is created</param>
+        /// <returns>true if at least one directory was created, false if the whole path already existed</returns>
+        /// <exception cref="T:System.IO.IOException">a component of the path exists as a file</exception>
+        public static bool CreateDirectoryTreeW_Long(string newDirectory, IntPtr lpSecurityAttributes)
+        {
+            string longDirectory = EscapeLongPath(newDirectory);
+            bool created = false;
+
+            // position always indexes a separator (or the end of the string), so each pass
+            // takes the component that follows it.
+            int position = GetLongPathRootLength(longDirectory);
+            while (position < longDirectory.Length)
+            {
+                int next = longDirectory.IndexOf('\\', position + 1);
+                if (next < 0)
+                {
+                    next = longDirectory.Length;
+                }
+
+                // Skips the empty component left by a trailing or doubled separator.
+                if (next > position + 1)
+                {
+                    if (CreateDirectoryIfMissing(longDirectory.Substring(0, next), lpSecurityAttributes))
+                    {
+                        created = true;
+                    }
+                }
+
+                position = next;
+            }
+
+            return created;
+        }
+
         public static long GetFileSizeEx(IntPtr hFile)
         {
             long fileSize;
@@ -373,6 +415,23 @@
         public static bool RemoveDirectoryW_Long(string fileName)
         {
             return RemoveDirectoryW(EscapeLongPath(fileName));
+        }
+
+        /// <summary>
+        /// Removes the given directory with all the files and subdirectories it contains, using
+        /// long path notation throughout. Read-only entries are made writable before they are
+        /// deleted. Junctions and symbolic links inside the tree are removed as links; the
+        /// contents of their targets are not touched. A missing directory throws the same
+        /// exceptions as GetFileAttributesW_Long, and a file path throws Win32Exception.
+        /// </summary>
+        /// <param name="directory">the standard win32 drive or UNC path of the directory</param>
+        public static bool RemoveDirectoryTreeW_Long(string directory)
+        {
+            // Trailing separators are dropped so that entry names can be joined with a single one.
+            string longDirectory = EscapeLongPath(directory).TrimEnd('\\');
+
+            RemoveDirectoryTreeEntry(longDirectory, true);
+            return true;
         }
 
         public static Win32.FileAttributes GetFileAttributesW(string path)
@@ -466,6 +525,29 @@
             {
                 throw new ArgumentException("\"" + escapedPath + "\" was not prefixed with a long path prefix");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the root of an escaped path, which is the
+        /// drive (\\?\C:) or the server and share (\\?\UNC\server\share), or the length of the
+        /// path when nothing follows the root. The path must come from EscapeLongPath.
+        /// </summary>
+        private static int GetLongPathRootLength(string escapedPath)
+        {
+            if (escapedPath.StartsWith(LONG_UNC_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                int serverEnd = escapedPath.IndexOf('\\', LONG_UNC_PATH_PREFIX.Length);
+                if (serverEnd < 0)
+                {
+                    return escapedPath.Length;
+                }
+
+                int shareEnd = escapedPath.IndexOf('\\', serverEnd + 1);
+                return shareEnd < 0 ? escapedPath.Length : shareEnd;
+            }
+
+            int rootEnd = escapedPath.IndexOf('\\', LONG_PATH_PREFIX.Length);
+            return rootEnd < 0 ? escapedPath.Length : rootEnd;
         }
 
         /// <summary>
@@ -620,6 +702,100 @@
         }
 
         #region Private helpers
+        /// <summary>
+        /// Reports whether the escaped path names an existing directory; any failure to read the
+        /// attributes counts as "not a directory" and is left for the caller's next call to report.
+        /// </summary>
+        private static bool IsExistingDirectory(string longPath)
+        {
+            var attributes = Win32.GetFileAttributesW(longPath);
+            if (Win32.FileAttributes.INVALID_FILE_ATTRIBUTES == attributes)
+            {
+                return false;
+            }
+
+            return 0 != ((uint)attributes & FILE_ATTRIBUTE_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Creates one directory of an escaped path unless it already exists as a directory.
+        /// Returns true when the directory was created here.
+        /// </summary>
+        private static bool CreateDirectoryIfMissing(string longDirectory, IntPtr lpSecurityAttributes)
+        {
+            if (IsExistingDirectory(longDirectory))
+            {
+                return false;
+            }
+
+            if (Win32.CreateDirectoryW(longDirectory, lpSecurityAttributes))
+            {
+                return true;
+            }
+
+            // The last error is read before IsExistingDirectory can overwrite it. Another process
+            // may have created the directory between the check above and this call, which is not
+            // a failure; a file of the same name is.
+            int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            if (ERROR_ALREADY_EXISTS == lastError && IsExistingDirectory(longDirectory))
+            {
+                return false;
+            }
+
+            ThrowExceptionForWin32Error(lastError);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one entry of a directory tree given as an escaped path without trailing
+        /// separators: a file is deleted, a directory is emptied and then removed, and a
+        /// directory reparse point is removed without descending into it.
+        /// </summary>
+        private static void RemoveDirectoryTreeEntry(string longPath, bool mustBeDirectory)
+        {
+            uint attributes = (uint)GetFileAttributesW(longPath);
+            bool isDirectory = 0 != (attributes & FILE_ATTRIBUTE_DIRECTORY);
+
+            if (mustBeDirectory && !isDirectory)
+            {
+                ThrowExceptionForWin32Error(ERROR_DIRECTORY);
+            }
+
+            // DeleteFileW and RemoveDirectoryW refuse read-only entries.
+            if (0 != (attributes & FILE_ATTRIBUTE_READONLY))
+            {
+                SetFileAttributesW(longPath, (Win32.FileAttributes)(attributes & ~FILE_ATTRIBUTE_READONLY));
+            }
+
+            if (!isDirectory)
+            {
+                DeleteFileW(longPath);
+                return;
+            }
+
+            // A junction or directory link is removed as a link; enumerating it would delete
+            // the contents of its target.
+            if (0 == (attributes & FILE_ATTRIBUTE_REPARSE_POINT))
+            {
+                using (FindFirstFileW_Wrapper find = new FindFirstFileW_Wrapper())
+                {
+                    Win32.WIN32_FIND_DATAW findData;
+                    bool found = find.FindFirstFileW(longPath + "\\*", out findData);
+                    while (found)
+                    {
+                        if (!FindFirstFileW_Wrapper.IsDots(findData.cFileName))
+                        {
+                            RemoveDirectoryTreeEntry(longPath + "\\" + findData.cFileName, false);
+                        }
+
+                        found = find.FindNextFileW(out findData);
+                    }
+                }
+            }
+
+            RemoveDirectoryW(longPath);
+        }
+
         private static void ThrowExceptionForLastError()
         {
             // Must run directly after the failing Win32 call so that no other call replaces the
@@ -668,8 +844,8 @@
 
         #region Win32 Error and other handy constants
         /// <summary>
-        /// Win32 error codes used by the exception mapping above and by the mutex and find
-        /// wrappers.
+        /// Win32 error codes used by the exception mapping above and by the mutex, find and
+        /// directory tree wrappers.
         /// </summary>
         private const int ERROR_FILE_NOT_FOUND = 0x2; // ERROR_FILE_NOT_FOUND
         private const int ERROR_PATH_NOT_FOUND = 0x3; // ERROR_PATH_NOT_FOUND
@@ -683,6 +859,14 @@
         private const int ERROR_FILENAME_EXCED_RANGE = 0xCE; // ERROR_FILENAME_EXCED_RANGE
         private const int ERROR_INVALID_DRIVE = 0xF; // ERROR_INVALID_DRIVE
         private const int ERROR_OPERATION_ABORTED = 0x3E3; // ERROR_OPERATION_ABORTED
+        private const int ERROR_DIRECTORY = 0x10B; // ERROR_DIRECTORY
+
+        /// <summary>
+        /// Raw file attribute bits tested by the directory tree wrappers.
+        /// </summary>
+        private const uint FILE_ATTRIBUTE_READONLY = 0x1; // FILE_ATTRIBUTE_READONLY
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10; // FILE_ATTRIBUTE_DIRECTORY
+        private const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x400; // FILE_ATTRIBUTE_REPARSE_POINT
         #endregion
     }
 }
